Incident reports can only be read one at a time by id or as the whole table in no particular order, and the only aggregate is a single count of outstanding reports across every pupil. Listing one pupil's reports, only the outstanding ones, those in a date window, or the report raised against a given applied behaviour means loading everything and filtering in memory. I want filtered, newest-first, pageable queries for these cases, plus a per-pupil outstanding count and a lookup by applied behaviour. Existing calls must behave exactly as they do now.

Today the data layer for incident reports has three read paths. `getIncidentReportAsync` finds one report by its own id. `getIncidentReports` returns `repo.AllAsync()`, the entire table in whatever order the repository yields it. `getOutstandingIncidentCounts` returns one number, `CountAsync(i => !i.IsComplete)`, over every report in the system. Nothing narrows reports by pupil, by completion state, by date, or by the applied behaviour they were raised for.

The report itself carries what such filtering needs. `completeIncidentReport` sets `IsComplete` and overwrites `DateOfReport` with `DateTime.UtcNow`. The manager reads `report.PupilId` to load the student and `report.IncidentId` to load the applied behaviour, so each report knows its pupil and the application it describes. So every query I want can be expressed against columns that already exist; the gap is purely in the access methods.

The wrong fix is a handful of one-off methods, each with its own hand-written lambda. That leads to a combinatorial set: outstanding for a pupil, outstanding in a window, a pupil in a window, and so on. I would rather describe the request as a small criteria object and compose it once. The class gets a sealed `IncidentReportQuery` with optional `PupilId`, `IncidentId`, `ReportedFrom` and `ReportedBefore`, a `OutstandingOnly` flag, and `Skip`/`Take` for paging. Any criterion left unset matches everything, so an empty query means all reports.

Composition happens in one private helper, `applyQuery`, which takes an `IQueryable<IncidentReport>` and adds a `Where` for each criterion that is set. Conditional `Where` calls keep the translated query free of `param == null || ...` clauses, which some providers turn into awkward SQL. Each value is copied into a local before it goes into the lambda, so the provider sees a plain captured value rather than a member access on the query object. The helper's caller leans on `repo.AsQueryable()` and `repo.ExecuteQueryAsync(...)`, the same pair `getLastFourAppliedBehaviours` already uses to run a composed query. `AsQueryable` probably returns `IQueryable<T>`, given that it is chained with `OrderByDescending`, `Where` and `Take` there.

The public entry point is a new overload, `getIncidentReports(IncidentReportQuery)`. It orders by `DateOfReport` descending, breaks ties with `ThenBy(i => i.Id)`, then applies `Skip` and `Take` only when they are positive. The tie-break matters for paging. Without a total order, two reports with the same date could swap between page requests, and one would appear twice while the other vanished. A null query is treated as an empty one rather than rejected, because "no criteria" is a natural thing to pass.

Two convenience methods cover the commonest requests: `getOutstandingIncidentReports` and `getIncidentReportsForPupil`. Both build a query and delegate, so there is one code path to test. I keep the file's habit of `public async static` with block bodies rather than switching to expression-bodied members.

Counting needs its own method. `getOutstandingIncidentCounts` gains an overload taking a pupil id, with the predicate `!i.IsComplete && i.PupilId == pupilId`. I pass that inline to `CountAsync`, exactly as the existing count does. I do not route counting through `applyQuery`, because I only know `CountAsync` accepts a lambda written in place. Handing it a composed queryable, or a predicate built elsewhere, would assume a parameter type I have not confirmed.

The lookup by applied behaviour, `getIncidentReportForIncidentAsync`, uses `FindAsync(i => i.IncidentId == appliedBehaviourId)`. `addIncidentReportAsync` does nothing to stop a second report for the same application. So when several exist, the lookup returns whichever the repository finds, and its comment says so. Stopping duplicates is a separate change to the add path, not part of reading.

Nothing existing changes behaviour. The parameterless `getIncidentReports` still returns `AllAsync()` unordered. It only gains a comment saying so, which is what the manager's `=> IncidentData.getIncidentReports();` relies on. The parameterless count keeps its predicate. `getIncidentReportAsync`, `saveIncidentReportAsync`, `completeIncidentReport` and `deleteReport` are untouched. Overload resolution stays unambiguous. A call with no arguments still binds to the old method. A call with a `Guid` binds to the pupil count, and a call with a query or `null` binds to the new list overload.

The class summary says each method opens and disposes its own repository. That stops being literally true once a private helper that opens nothing joins the class. I reword it to "each public method" and add that the helper only narrows a queryable its caller supplies. The new query type is internal like `IncidentData`. Public members of an internal class may take internal parameter types, so this compiles.

There are edge cases around dates. `ReportedFrom` is inclusive and `ReportedBefore` exclusive, so adjacent windows never overlap or leave gaps. `DateOfReport` is written in UTC by `completeIncidentReport`, so the doc comments ask for UTC bounds. For a completed report that date is its completion time, so a window query over completed reports groups them by when they were closed. A window with `ReportedFrom` at or after `ReportedBefore` simply matches nothing. A negative `Skip` or non-positive `Take` is ignored rather than thrown on, matching the lenient style of the rest of the class.

Here is a worked example. Take pupil P with three reports: R1 outstanding and dated 1 March, R2 complete and dated 5 March, R3 outstanding and dated 3 March. Another pupil has two more outstanding reports. Today `getOutstandingIncidentCounts()` gives 4, and the only list is all five reports in repository order. With the new lines, `getOutstandingIncidentCounts(P)` gives 2. `getIncidentReports(new IncidentReportQuery { PupilId = P, OutstandingOnly = true })` gives R3 then R1. Adding `Take = 1` gives R3 alone, and `Skip = 1, Take = 1` gives R1. `getIncidentReportsForPupil(P)` gives R2, R3, R1.

Now a date window. With `ReportedFrom` at 3 March 00:00 UTC and `ReportedBefore` at 5 March 00:00 UTC, the result is R3 only. R2's 5 March date fails the strict `<`, and R1 falls before the lower bound. Moving `ReportedBefore` to 6 March brings R2 in, at the head of the list.

Tests should cover several things. An empty query and a null query both return every report, newest first. Each criterion narrows on its own, and criteria combine as an AND. The inclusive lower and exclusive upper bounds hold at exactly the boundary instants. Reports sharing a `DateOfReport` come back in id order, and successive pages neither repeat nor skip one. The per-pupil count agrees with the length of an outstanding-only pupil query, and the existing parameterless count and list return what they did before.

@@ -11,8 +11,9 @@
 namespace NorleLor.Logic.IncidentReporting
 {
     /// <summary>
-    /// Each method opens its own repository and disposes it before returning; nothing is shared
-    /// between calls.
+    /// Each public method opens its own repository and disposes it before returning; nothing is
+    /// shared between calls. The private query helper opens nothing itself and only narrows a
+    /// queryable supplied by its caller's repository.
     /// </summary>
     static class IncidentData
     {
@@ -22,6 +23,15 @@
             {
                 // Outstanding means the report is not yet marked complete.
                 return await repo.CountAsync(i => !i.IsComplete);
+            }
+        }
+
+        public async static Task<int> getOutstandingIncidentCounts(Guid pupilId)
+        {
+            using (IRepository<IncidentReport> repo = new RepositoryFactory<IncidentReport>().GetRepository())
+            {
+                // Same test as the overall count, narrowed to reports about one pupil.
+                return await repo.CountAsync(i => !i.IsComplete && i.PupilId == pupilId);
             }
         }
 
@@ -125,6 +135,17 @@
             }
         }
 
+        public async static Task<IncidentReport> getIncidentReportForIncidentAsync(Guid appliedBehaviourId)
+        {
+            using (IRepository<IncidentReport> repo = new RepositoryFactory<IncidentReport>().GetRepository())
+            {
+                // Reports record the applied behaviour they were raised against as IncidentId.
+                // Nothing prevents a second report for the same application, so when several
+                // exist this returns whichever one the repository finds.
+                return await repo.FindAsync(i => i.IncidentId == appliedBehaviourId);
+            }
+        }
+
         public async static Task<bool> saveIncidentReportAsync(IncidentReport report)
         {
             using (IRepository<IncidentReport> repo = new RepositoryFactory<IncidentReport>().GetRepository())
@@ -196,8 +217,46 @@
         {
             using (IRepository<IncidentReport> repo = new RepositoryFactory<IncidentReport>().GetRepository())
             {
+                // Every report, unfiltered and in whatever order the repository yields them.
                 return await repo.AllAsync();
             }
+        }
+
+        public async static Task<IEnumerable<IncidentReport>> getIncidentReports(IncidentReportQuery query)
+        {
+            // A null query is treated as an empty one, which matches every report.
+            query = query ?? new IncidentReportQuery();
+
+            using (IRepository<IncidentReport> repo = new RepositoryFactory<IncidentReport>().GetRepository())
+            {
+                // Newest report first; the id breaks ties so that paging over reports sharing a
+                // date stays stable between calls.
+                IQueryable<IncidentReport> reports = applyQuery(repo.AsQueryable(), query)
+                    .OrderByDescending(i => i.DateOfReport)
+                    .ThenBy(i => i.Id);
+
+                if (query.Skip > 0)
+                {
+                    reports = reports.Skip(query.Skip);
+                }
+
+                if (query.Take > 0)
+                {
+                    reports = reports.Take(query.Take);
+                }
+
+                return await repo.ExecuteQueryAsync(reports);
+            }
+        }
+
+        public async static Task<IEnumerable<IncidentReport>> getOutstandingIncidentReports()
+        {
+            return await getIncidentReports(new IncidentReportQuery { OutstandingOnly = true });
+        }
+
+        public async static Task<IEnumerable<IncidentReport>> getIncidentReportsForPupil(Guid pupilId)
+        {
+            return await getIncidentReports(new IncidentReportQuery { PupilId = pupilId });
         }
 
         public async static Task deleteReport(Guid id)
@@ -223,5 +282,72 @@
                 await repo.CommitChangesAsync();
             }
         }
+
+        private static IQueryable<IncidentReport> applyQuery(IQueryable<IncidentReport> source, IncidentReportQuery query)
+        {
+            // Each criterion narrows the query only when it is set. Values are copied into locals
+            // so the provider receives plain values rather than members of the query object.
+            if (query.PupilId.HasValue)
+            {
+                Guid pupilId = query.PupilId.Value;
+                source = source.Where(i => i.PupilId == pupilId);
+            }
+
+            if (query.IncidentId.HasValue)
+            {
+                Guid incidentId = query.IncidentId.Value;
+                source = source.Where(i => i.IncidentId == incidentId);
+            }
+
+            if (query.OutstandingOnly)
+            {
+                source = source.Where(i => !i.IsComplete);
+            }
+
+            if (query.ReportedFrom.HasValue)
+            {
+                DateTime from = query.ReportedFrom.Value;
+                source = source.Where(i => i.DateOfReport >= from);
+            }
+
+            if (query.ReportedBefore.HasValue)
+            {
+                DateTime before = query.ReportedBefore.Value;
+                source = source.Where(i => i.DateOfReport < before);
+            }
+
+            return source;
+        }
+    }
+
+    /// <summary>
+    /// Describes which incident reports to return. Every criterion left unset matches all reports,
+    /// so an empty query returns the whole table, newest first.
+    /// </summary>
+    sealed class IncidentReportQuery
+    {
+        /// <summary>Only reports about this pupil, when set.</summary>
+        public Guid? PupilId { get; set; }
+
+        /// <summary>Only reports raised against this applied behaviour, when set.</summary>
+        public Guid? IncidentId { get; set; }
+
+        /// <summary>When true, reports already marked complete are left out.</summary>
+        public bool OutstandingOnly { get; set; }
+
+        /// <summary>
+        /// Only reports dated at or after this UTC instant, when set. Completed reports are dated
+        /// by when they were completed.
+        /// </summary>
+        public DateTime? ReportedFrom { get; set; }
+
+        /// <summary>Only reports dated strictly before this UTC instant, when set.</summary>
+        public DateTime? ReportedBefore { get; set; }
+
+        /// <summary>Number of matching reports to pass over first; zero or less skips none.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>Largest number of reports to return; zero or less means no limit.</summary>
+        public int Take { get; set; }
     }
 }
